LaunchSpotAngle answers for one cave on its own. Where caves sit close together, the spot just past one cave's flare or ramp can land on a neighbour's ramp or in its shaft's flare, so a launch starts over a hole.

Offer a further form of LaunchSpotAngle that takes the terrain's cave list, the index of one cave and the radius, and returns a spot clear of the other caves' openings too. It should match today's spot when that is already clear, and also when no clear ground is found. The existing single-cave form must keep its results.

LaunchSpotAngle turns one cave into one angle. It works out a local offset in metres from the cave's centre, picked by the entrance, divides it by the radius and adds it to AngleRad. A skylight gives half the opening plus the flare plus the clearance, an end shaft gives the cave's end plus flare and clearance, and a ramp gives the cave's end plus ramp length and clearance. The clearance is 30 metres, and it is measured only against the cave that was passed in.

That is the gap. The method has no way of knowing that another cave starts just beyond. SpansOverlap uses strict comparisons and its comment says that spans which only touch do not overlap, so two caves may lie end to end and still count as separate. The launch spot is by design outside the entrance, which is exactly where the next cave's ramp may begin.

A concrete case shows it. Take a radius of 10000 m and a cave at angle 0 with a right shaft, 1000 m long, 40 m deep, with a 100 m opening. The flare is the larger of 0.6 times 100 and 3 times 40, so 120 m. The spot is 500 + 120 + 30 = 650 m along, or 0.065 rad. Now put a second cave to the right whose left ramp is 330 m long and meets its mouth at 840 m. That ramp covers 510 m to 840 m. The present answer of 650 m lies well down the neighbour's ramp, although the two caves do not overlap.

What has to be avoided is open ground, not the whole neighbouring cave. Ground over a closed roof is fine to stand on, so treating a neighbour's full angular span as blocked would push spots much further than needed, and a cave with no entrance would block ground for no reason. I therefore collect only the stretches a cave opens: the shaft's opening with its flare on both sides, and each ramp. Each stretch is widened by the same LaunchSpotClearanceMetres, so a neighbour gets the margin the cave itself already gets.

The shaft's stretch needs to know where the opening lies along the cave. Compile already works that out when it reports the funnel: from 0 for a left shaft, up to the length for a right shaft, centred otherwise. I would rather not write that switch twice, because a launch spot that disagrees with the funnel is the very fault I am fixing. It moves into OpeningSpan with the same three expressions, and Compile takes its inner start and end from there, so the funnel gets the same numbers as before.

The offset arithmetic also has to be shared. I split it out as LaunchSpotOffsetMetres, with the switch untouched, and the single-cave LaunchSpotAngle becomes AngleRad plus that offset over the radius. It is the same sum in the same order, so its results hold. This matters because the body studio calls that form with one cave and its edited radius, and that call has to go on compiling and returning what it does now. Using the list-aware form there is a separate step in that caller.

The new form starts at the usual spot and walks outward. If the spot is strictly inside an open stretch, it moves to that stretch's far edge in the walking direction, and it repeats until a whole pass moves nothing. In the example the blocked stretch is 480 m to 870 m, so 650 m becomes 870 m and the answer is 0.087 rad. One pass would not do in general, since leaving one neighbour can put the spot inside another that came earlier in the list.

Some entrances serve both sides equally. A skylight is launched from its right and a cave with two ramps from its left, but the mirrored place is just as good. For those, and for a cave without an entrance, whose usual spot is its centre, I walk both ways and keep the spot that had to move less, with a tie going to the usual side. For a single end shaft or single ramp, the mirrored offset would be at the far end from the entrance, so those walk only their own way.

A second example covers that. Take a cave at angle 0 at the same radius, 1000 m long, with two 330 m ramps. The present spot is -860 m. Suppose a neighbour on the left has a right ramp reaching from -1170 m to -840 m, which does not touch the cave's own ramp ending at -830 m. The blocked stretch is -1200 m to -810 m, so -860 m is on the neighbour's ramp. Walking left costs 340 m, while the right side at +860 m is already clear, so the new form returns 0.086 rad.

Angles wrap, so a neighbour across the ±π seam must still be noticed. SpansOverlap already has the rounding that moves one angle by whole turns to lie near another, and I lift that expression into TurnShift and use it in both places. For the walk, the shift brings each stretch's midpoint within half a turn of the current spot. The returned angle is not normalised, just as the single-cave form does not normalise its own.

The walk has to end. Each move goes strictly onward, and because the test is strict, a spot sitting exactly on an edge is not blocked by that stretch again. I also give up once a spot has travelled more than half a turn from where it began. Flares of three depths on a small body could in principle leave no clear ground, and then the method returns the usual spot. Throwing would be worse for something that merely suggests a starting place, and the comment on the method says what happens.

I considered making the overlap check count flares instead, so that such layouts never pass. That would reject worlds that are accepted today and would probably break saved ones, all to fix a convenience. I also leave caves unshrunk here, because the existing form works on the cave as given and its comment says so. Mixing fitted neighbours with an unfitted cave would only blur the meaning.

One comment needs care. The summary of FunnelFlareMetres refers to LaunchSpotAngle by cref, and with two forms that reference becomes ambiguous, so I reword it to speak of launch spots. The summary of the clearance constant should say that it now holds against other caves' openings as well, and the single-cave form should say plainly that it does not look at other caves.

Tests should pin that a list holding one cave gives exactly the single-cave angle for every entrance, and that a nearby cave without an entrance changes nothing. The two worked examples belong there, one moving outward and one switching sides. I would add a pair of neighbours where leaving one lands in the other, listed in both orders, and a pair either side of the ±π seam. The funnel's inner angles for the three shaft entrances are worth fixing too, since Compile now gets them from the shared helper.

@@ -81,6 +81,10 @@
 
     public static bool HasLeftRamp(TerrainCaveEntrance e)  => e == TerrainCaveEntrance.LeftRamp  || e == TerrainCaveEntrance.BothRamps;
     public static bool HasRightRamp(TerrainCaveEntrance e) => e == TerrainCaveEntrance.RightRamp || e == TerrainCaveEntrance.BothRamps;
+    /// <summary>
+    /// The cave looks the same from either side, so a launch may start left or right of it.
+    /// </summary>
+    public static bool IsSymmetric(TerrainCaveEntrance e)  => e == TerrainCaveEntrance.None      || e == TerrainCaveEntrance.Skylight  || e == TerrainCaveEntrance.BothRamps;
     /// <summary>
     /// A skylight counts as a shaft, so it gets the width check and a funnel.
     /// </summary>
@@ -130,7 +134,8 @@
     const double FunnelFlareOpenings = 0.6;
     const double FunnelFlareDepths   = 3;
     /// <summary>
-    /// How far past a cave's flare or ramp a launch spot is placed.
+    /// How far past a cave's flare or ramp a launch spot is placed, and how far it keeps from the
+    /// open ground of other caves when they are given.
     /// </summary>
     public const double LaunchSpotClearanceMetres = 30;
 
@@ -152,9 +157,40 @@
 
     /// <summary>
     /// The angle from which a launch clears the cave: past the shaft's flare, or past the ramp,
-    /// by <see cref="LaunchSpotClearanceMetres"/>.
+    /// by <see cref="LaunchSpotClearanceMetres"/>. Other caves are not considered.
     /// </summary>
     public static double LaunchSpotAngle(in TerrainCaveDef cave, double radius)
+        => cave.AngleRad + LaunchSpotOffsetMetres(cave) / radius;
+
+    /// <summary>
+    /// The launch spot of one cave in a list, clear of the other caves' shafts and ramps too. It is
+    /// the single-cave spot while that is clear, else the first clear ground further out; a
+    /// symmetric cave takes whichever side has to move less. With no clear ground within half a
+    /// turn, the single-cave spot is returned.
+    /// </summary>
+    public static double LaunchSpotAngle(IReadOnlyList<TerrainCaveDef> caves, int index, double radius)
+    {
+        TerrainCaveDef cave = caves[index];
+        var open = new List<(double Start, double End)>();
+        for (int i = 0; i < caves.Count; i++)
+            if (i != index) AddOpenGround(caves[i], radius, open);
+
+        double offset = LaunchSpotOffsetMetres(cave) / radius;
+        double usual = cave.AngleRad + offset;
+        bool found = TryWalkClear(open, usual, offset < 0, out double spot);
+        if (TerrainCaveEntrances.IsSymmetric(cave.Entrance))
+        {
+            double mirrored = cave.AngleRad - offset;
+            // The comparison is strict, so a tie stays on the usual side.
+            if (TryWalkClear(open, mirrored, offset >= 0, out double other)
+             && (!found || System.Math.Abs(other - mirrored) < System.Math.Abs(spot - usual)))
+                return other;
+        }
+        return found ? spot : usual;
+    }
+
+    /// <summary>Metres from the cave's centre angle to its launch spot; negative is left.</summary>
+    static double LaunchSpotOffsetMetres(in TerrainCaveDef cave)
     {
         double half = cave.LengthMetres * 0.5;
         // Works on the cave as given, without FitToBody.
@@ -162,7 +198,7 @@
         double flare = FunnelFlareMetres(cave, opening);
         // Flare and clearance count from the opening's outer edge. BothRamps launches past the
         // left ramp; no entrance gives the cave's centre angle.
-        double local = cave.Entrance switch
+        return cave.Entrance switch
         {
             TerrainCaveEntrance.Skylight                     => opening * 0.5 + flare + LaunchSpotClearanceMetres,
             TerrainCaveEntrance.LeftShaft                    => -half - flare - LaunchSpotClearanceMetres,
@@ -171,7 +207,55 @@
             TerrainCaveEntrance.RightRamp                    =>  half + RampLengthMetres(cave) + LaunchSpotClearanceMetres,
             _                                                => 0
         };
-        return cave.AngleRad + local / radius;
+    }
+
+    /// <summary>
+    /// Adds the angular stretches where a cave opens the surface, each widened by
+    /// <see cref="LaunchSpotClearanceMetres"/>: a shaft's opening with its flare, or each ramp.
+    /// Ground over a closed roof is not open, so a cave without an entrance adds nothing.
+    /// </summary>
+    static void AddOpenGround(in TerrainCaveDef cave, double radius, List<(double Start, double End)> open)
+    {
+        double half = cave.LengthMetres * 0.5 / radius;
+        double left = cave.AngleRad - half, right = cave.AngleRad + half;
+        double clearance = LaunchSpotClearanceMetres / radius;
+        if (TerrainCaveEntrances.IsShaft(cave.Entrance))
+        {
+            double opening = System.Math.Min(cave.EntranceWidthMetres, cave.LengthMetres);
+            double reach = FunnelFlareMetres(cave, opening) / radius + clearance;
+            (double start, double end) = OpeningSpan(cave.Entrance, cave.LengthMetres, opening);
+            open.Add((left + start / radius - reach, left + end / radius + reach));
+            return;
+        }
+        double ramp = RampLengthMetres(cave) / radius;
+        if (TerrainCaveEntrances.HasLeftRamp(cave.Entrance))  open.Add((left - ramp - clearance, left + clearance));
+        if (TerrainCaveEntrances.HasRightRamp(cave.Entrance)) open.Add((right - clearance, right + ramp + clearance));
+    }
+
+    /// <summary>
+    /// Walks one way from an angle until no open stretch contains it; false once that takes more
+    /// than half a turn.
+    /// </summary>
+    static bool TryWalkClear(List<(double Start, double End)> open, double from, bool leftward, out double spot)
+    {
+        spot = from;
+        bool moved = true;
+        // Leaving one stretch can enter another that was already passed over, so repeat until a
+        // whole pass moves nothing.
+        while (moved)
+        {
+            moved = false;
+            foreach ((double start, double end) in open)
+            {
+                double shift = TurnShift(spot, (start + end) * 0.5);
+                // Strict, so a spot resting on an edge is clear and every move goes onward.
+                if (!(spot > start + shift && spot < end + shift)) continue;
+                spot = (leftward ? start : end) + shift;
+                moved = true;
+            }
+            if (System.Math.Abs(spot - from) > System.Math.PI) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -246,9 +330,13 @@
         // spans either side of the ±π seam still compare. Example: midpoints 0.1 and 6.2 give
         // round(-0.97) = -1, moving b back by 2π to about -0.08. The comparisons are strict, so
         // spans that only touch do not overlap.
-        double shift = System.Math.Round(((a.Start + a.End) * 0.5 - (b.Start + b.End) * 0.5) / (2 * System.Math.PI)) * (2 * System.Math.PI);
+        double shift = TurnShift((a.Start + a.End) * 0.5, (b.Start + b.End) * 0.5);
         return b.Start + shift < a.End && b.End + shift > a.Start;
     }
+
+    /// <summary>The whole turns, in radians, that bring an angle within half a turn of a target.</summary>
+    static double TurnShift(double target, double angle)
+        => System.Math.Round((target - angle) / (2 * System.Math.PI)) * (2 * System.Math.PI);
 
     /// <summary>Compile one cave at one body; fit it to the body first.</summary>
     public static FreeTrackDef Compile(in TerrainCaveDef source, double radius,
@@ -258,10 +346,22 @@
     /// <summary>
     /// How far a shaft's flare reaches either side: at least <see cref="FunnelFlareOpenings"/>
     /// opening widths and at least <see cref="FunnelFlareDepths"/> cave depths. Shared by Compile
-    /// and <see cref="LaunchSpotAngle"/>.
+    /// and the launch spots.
     /// </summary>
     static double FunnelFlareMetres(in TerrainCaveDef cave, double opening)
         => System.Math.Max(FunnelFlareOpenings * opening, FunnelFlareDepths * cave.DepthMetres);
+
+    /// <summary>
+    /// Where a shaft's opening lies, in metres from the cave's left end. Shared by Compile and the
+    /// launch spots.
+    /// </summary>
+    static (double Start, double End) OpeningSpan(TerrainCaveEntrance entrance, double length, double opening)
+        => entrance switch
+        {
+            TerrainCaveEntrance.LeftShaft  => (0, opening),
+            TerrainCaveEntrance.RightShaft => (length - opening, length),
+            _                              => (length / 2 - opening / 2, length / 2 + opening / 2)
+        };
 
     /// <summary>
     /// Compile one cave at one body, and where it has a shaft, report its funnel.
@@ -349,13 +449,7 @@
         // A shaft reports its opening, its flare and the lowest roof just beside the opening.
         if (opening > 0)
         {
-            ValueTuple<double, double> span = entrance switch
-            {
-                TerrainCaveEntrance.LeftShaft  => (0, opening),
-                TerrainCaveEntrance.RightShaft => (length - opening, length),
-                _                              => (length / 2 - opening / 2, length / 2 + opening / 2)
-            };
-            double innerStart = span.Item1, innerEnd = span.Item2;
+            (double innerStart, double innerEnd) = OpeningSpan(entrance, length, opening);
             // Floor and Ceiling widen the range to cover every column of the opening, and the
             // neighbours one step outside give the roof beside it. A shaft never has a ramp, so
             // rampLeft is 0 here.
